The tutorial component has a full set of structured steps (arrow placement, custom window rectangle, background toggle), but nothing ever shows them: the button only walks the plain string list. A tutorial configured only with structured steps completes at once on enable. Restarting is also unreliable. Every enable registers another click handler, so a second run skips steps and reports completion more than once. A run that moved the window leaves it moved, and the next run then treats that as the default. When structured steps are configured they should drive the tutorial. Otherwise the plain strings keep working exactly as today. Restarting must behave like a fresh run.

Today OnEnable resets messageIndex, hides the arrow, saves the window's anchoredPosition and sizeDelta, calls NextMessage once, and registers NextMessage as the click listener. NextMessage only knows the messages array. It shows messages[messageIndex++] while the index is below messages.Length, and otherwise reports completion and deactivates the object. NextMessage2 is the routine that understands tutMessages: it positions and rotates the arrow, places or resets the window, and toggles the background image. Nothing calls it, so tutMessages is dead configuration.

Take a panel whose messages array is empty and whose tutMessages holds two entries. The first entry has customWindowPos set to x 100, y 50, rot 15, width 300, height 120. Under the present code, OnEnable calls NextMessage, finds 0 < 0 false, and calls TutorialCompleted right away. Neither step is ever displayed. The wanted behaviour is that enabling shows entry 0 with the window at (100, 50), rotated 15 degrees and sized 300 by 120. The first click should show entry 1, and the second click should complete.

I keep NextMessage as the single entry point, because both OnEnable and the listener already use it. It now decides between the two modes. If tutMessages is non-null and has at least one entry, it advances through the structured steps. Otherwise it advances through the plain strings exactly as before. The null check matters because the component is also created at runtime with AddComponent and only messages is filled in. Plain mode is the path the existing mission test exercises: messages[0] on enable, then messages[1] and messages[2] on clicks, then completion. That path must not change at all.

I considered a separate flag that selects the mode. That would add a second source of truth that can disagree with the data, and a panel author would have to set it every time. Letting a populated tutMessages take precedence needs no new setting and matches how the two arrays are already laid out side by side. The cost is that an object with both arrays filled now shows the structured steps. Nothing currently sets both on purpose, because the structured path was unreachable.

The step routine gets a clearer name since it is no longer a stray copy. It keeps its layout logic, with two fixes. First, its default branch resets the window rotation to Quaternion.Euler(0, 0, 0) rather than to the rotation the window had. The comment above it claims it returns to the saved defaults, which is true for position and size but not for rotation. I also save the rotation in OnEnable and restore that, so a window that starts tilted in the scene is not flattened by the first step without a custom position. Second, the step toggles tutBackImage unconditionally. OnEnable overwrites that field with GetComponent<Image>(), which returns null when this GameObject carries no Image. A background toggle would then throw as soon as a structured step runs. Once steps are live, that crash becomes reachable. So the background is only toggled when an image was found, and it is set directly from mess.backgroundImage instead of through an if/else.

Restarting is the second half of the problem. OnEnable calls AddListener every time, and nothing removes the listener. On the second enable of a three-message tutorial, index 0 is shown and two listeners are registered. The first click runs NextMessage twice, so the player sees messages[2] and never messages[1]. The next click completes on the first invocation. The second invocation still runs and finds the index past the end, so TutorialCompleted is reported twice. An OnDisable that calls RemoveListener with the same method restores exactly one listener per run. OnDisable is the natural counterpart because the completion path itself deactivates the object, so it fires both on normal completion and when something else hides the panel halfway through.

Layout drift is the third issue. After a structured run, the window keeps the last step's custom placement and the arrow may still be active. The next OnEnable then saves that custom placement as initialButtonPos and initialButtonSize. Every later "default" step uses the wrong values, and each run can shift the baseline further. OnDisable therefore also hides the arrow and puts the window back to the position, rotation and size saved at enable. The next enable then records the real defaults. In plain mode this restore is a no-op: nothing in that path moves the window, the values written back are the ones read at enable, and the arrow was already hidden there.

OnDisable also runs during scene teardown, when the referenced RectTransforms may already be destroyed. The restore checks arrowRectTr and tutorialButtonRectTr against null before touching them, using Unity's overloaded comparison, which also covers destroyed objects. The button reference needs no such check for the listener removal. If OnEnable got far enough to register a listener, button was found. The onClick event is a managed field on the Button rather than native state.

Both completion branches do the same two things: report to GameManager.instance and deactivate. I pull these into one small method so the two modes cannot drift apart. The restore runs in OnDisable rather than in that method because OnDisable also catches interrupted runs. Completion order stays the same: TutorialCompleted is called before SetActive(false), so the game manager is notified while the panel is still active.

The header comment needs rewriting. It currently describes NextMessage2 as an alternative that "steps through tutMessages instead", and it says OnEnable records only position and size. It should say that tutMessages take precedence when populated, that OnEnable also records rotation, and that disabling restores the arrow and window. The comment on the saved fields in OnEnable also names NextMessage2 and should instead mention the steps and OnDisable.

Edge cases. If tutMessages is an empty array, plain mode is used, which matches today's behaviour. Step mode never reads the messages array, so a null messages field is fine when steps exist. A step without enableArrow hides the arrow as before. A disable in the middle of a run followed by an enable restarts at step 0 with the original layout and a single listener.

A test should pin down several things. With only tutMessages set, enabling shows tutMessages[0].message, not completion. A custom window step moves the window, and completion restores the original anchoredPosition, rotation and sizeDelta. After disabling and re-enabling a plain three-message tutorial, two clicks show messages[1] and then messages[2], and the third click reports completion exactly once. The existing plain-mode assertions must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs a click-through tutorial: each click on this object's Button shows the next message, and
+ * Runs a click-through tutorial: each click on this object's Button shows the next step, and
  * after the last one it reports completion to the game manager and deactivates itself. OnEnable
- * restarts from the first message and records the window's starting position and size.
- * NextMessage2 steps through tutMessages instead and also places an arrow, the window rectangle
- * and the background image for each entry.
+ * restarts from the first step and records the window's starting position, rotation and size.
+ * When tutMessages holds any entries they drive the tutorial, each placing an arrow, the window
+ * rectangle and the background image; otherwise the plain strings in messages are shown in turn.
+ * Disabling the object puts the arrow and window back as they were when it was enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
     Button button;
     int messageIndex;
     Vector3 initialButtonPos;
+    Quaternion initialButtonRot;
     Vector2 initialButtonSize;
 
     public TutorialMessage[] tutMessages;
@@ -35,16 +37,42 @@
 
         messageIndex = 0;
         arrowRectTr.gameObject.SetActive(false);
-        // Saved so that NextMessage2 can restore the default window placement for entries without
-        // a custom position.
+        // Saved so that steps without a custom window position, and OnDisable, can restore the
+        // default window placement.
         initialButtonPos = tutorialButtonRectTr.anchoredPosition;
+        initialButtonRot = tutorialButtonRectTr.rotation;
         initialButtonSize = tutorialButtonRectTr.sizeDelta;
 
         NextMessage();
         button.onClick.AddListener(NextMessage);
     }
 
+    void OnDisable ()
+    {
+        // Without this every re-enable would add one more listener, and each click would skip
+        // ahead and could report completion more than once.
+        button.onClick.RemoveListener(NextMessage);
+        RestoreDefaultLayout();
+    }
+
+    // Advances the tutorial by one step. Structured entries in tutMessages take precedence; the
+    // plain strings in messages are used only when no entries are configured.
     void NextMessage ()
+    {
+        if (HasSteps()) {
+            NextStep();
+        }
+        else {
+            NextPlainMessage();
+        }
+    }
+
+    bool HasSteps ()
+    {
+        return tutMessages != null && tutMessages.Length > 0;
+    }
+
+    void NextPlainMessage ()
     {
         if (messageIndex < messages.Length) {
             // Post-increment: with three messages, enabling shows index 0, two clicks show 1 and
@@ -52,12 +80,32 @@
             text.text = messages[messageIndex++];
         }
         else {
-            GameManager.instance.TutorialCompleted();
-            gameObject.SetActive(false);
+            CompleteTutorial();
         }
     }
 
-    void NextMessage2()
+    void CompleteTutorial ()
+    {
+        GameManager.instance.TutorialCompleted();
+        gameObject.SetActive(false);
+    }
+
+    // Hides the arrow and puts the window back where OnEnable found it, so that the next enable
+    // records the real defaults rather than the last step's custom placement.
+    void RestoreDefaultLayout ()
+    {
+        // The referenced objects may already be destroyed when the scene is torn down.
+        if (arrowRectTr != null) {
+            arrowRectTr.gameObject.SetActive(false);
+        }
+        if (tutorialButtonRectTr != null) {
+            tutorialButtonRectTr.anchoredPosition = initialButtonPos;
+            tutorialButtonRectTr.rotation = initialButtonRot;
+            tutorialButtonRectTr.sizeDelta = initialButtonSize;
+        }
+    }
+
+    void NextStep ()
     {
         if (messageIndex < tutMessages.Length) {
             TutorialMessage mess = tutMessages[messageIndex];
@@ -80,22 +128,20 @@
             }
             else {
                 tutorialButtonRectTr.anchoredPosition = initialButtonPos;
-                tutorialButtonRectTr.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                tutorialButtonRectTr.rotation = initialButtonRot;
                 tutorialButtonRectTr.sizeDelta = initialButtonSize;
             }
 
-            if (mess.backgroundImage) {
-                tutBackImage.enabled = true;
-            }
-            else {
-                tutBackImage.enabled = false;
+            // GetComponent<Image>() in OnEnable finds nothing when this GameObject has no Image;
+            // steps then leave the background alone instead of failing.
+            if (tutBackImage != null) {
+                tutBackImage.enabled = mess.backgroundImage;
             }
 
             messageIndex++;
         }
         else {
-            GameManager.instance.TutorialCompleted();
-            gameObject.SetActive(false);
+            CompleteTutorial();
         }
     }
 }
